The well-known resource pairs are grouped by class number, but that grouping exists only in comments. Code that wants every known operating system or every known database type has to name each pair itself, and such a copied list silently goes stale when a pair is introduced. Callers should be able to get all the known pairs of one class, in ascending TypeSub order, either by the kind of resource or by class number. A class number with no known pairs should give an empty result, not an error. The existing pairs and their values must stay as they are.

Each well-known pair here is a separate static field, and the only thing that ties the members of a class together is a comment such as "Class 2 — OS" above them. A comment helps someone reading the source, but code cannot ask it anything. A caller that wants all operating systems has to write out Windows, Linux, Ubuntu and RHEL again somewhere else.

That is easy to get wrong. Ubuntu is (2, 3) and RHEL is (2, 4), while Linux is (2, 2), so a filter that compares a value with Linux alone says no to (2, 3). A filter on TypeClass equal to 2 accepts it, but also accepts a pair like (2, 50) that nothing here names, and it still cannot fill a selection list. What is missing is the set of declared members, held next to the declarations so that both are maintained together.

I want one read-only list per class: Databases, OperatingSystems, CloudInfrastructure and GenericCloud. Each refers to the existing fields by name, so no number is written twice. For callers that hold only a class number, probably because it came from a ResourceType row, ForClass maps 1, 2, 3 and 10 to those lists. The pairs keep their tuple element names, so a caller can still read TypeClass and TypeSub from each item.

Generating the members from a range of numbers would be shorter, but class 10 rules it out. Its subtypes are 1, 2 and 99, with 3 to 98 unused, so counting from 1 to a maximum would invent pairs such as (10, 3). Reflection over the public fields would avoid the second mention of each name, but it makes the result depend on every public field in the type being a pair and gives no firm promise about order. Explicit lists are plain, and the compiler checks every name in them.

Initialization order is the one real trap. Static fields and auto-property initializers in a type run in the order they are written, so a list placed above its fields would capture default values, and every item would come out as (0, 0) without any warning. For that reason each list goes directly after the last field of its class, after LocalDb, RHEL, AzureVMScaleSet and GenericResource respectively. The header comment should say why, because otherwise someone tidying the type could move a list up. It should also say that a new pair belongs in its class's list, since nothing forces that at compile time.

These lists are shared by the whole process, so I wrap each array with Array.AsReadOnly. Exposing the bare array as IReadOnlyList would let a caller cast it back and overwrite an entry for everybody. The wrapper is built once per list, and ForClass returns the same instance each time instead of building a new one.

For an unknown number I prefer an empty list to an exception. The header describes these pairs as identifying rows of a table, and a table may well hold a class that has no names here; asking for its known pairs has an honest answer, which is none. So ForClass(4) yields a list with Count 0, and a caller can loop over it without a special case.

Two inputs show the difference. Today (2, 3) == ResourceTypeIds.Linux is false, and there is no operating system collection to consult; afterwards that comparison is still false, while OperatingSystems contains (2, 3) and does not contain (2, 50). For class 10 there is likewise only a comment today; ForClass(10) will give (10, 1), (10, 2) and (10, 99), in that order. Existing callers compare against fields such as SqlServer or use them as registry keys, and since no field changes its name, type or value, they get the same results as before.

Tests should pin the contents of the small lists exactly, which also catches the (0, 0) ordering mistake. For the large cloud list I would check that it has 24 distinct entries, all with TypeClass 3 and ascending TypeSub. ForClass should be checked for each of the four numbers and for one unknown number. A test that reflects over the tuple fields and asserts that each appears in the list for its own TypeClass would guard the remaining weak point, a new pair that somebody forgets to list.

@@ -2,8 +2,12 @@
  * Names fixed (TypeClass, TypeSub) pairs, grouped by class number, that identify rows of the
  * ResourceType table. TypeSub restarts at 1 in each class, so SqlServer, Windows, AzureVM and
  * Subscription all have TypeSub 1 and differ only by TypeClass. Every pair declared here is
- * distinct, so a pair maps back to one field.
+ * distinct, so a pair maps back to one field. Each class also has a list of its pairs, declared
+ * after them because static initializers run in textual order; add a new pair to its list too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace prineVio.Core.Types;
 
 /// <summary>
@@ -25,6 +29,12 @@
     public static readonly (int TypeClass, int TypeSub) SqlDatabase    = (1, 6);
     public static readonly (int TypeClass, int TypeSub) LocalDb        = (1, 7);
 
+    /// <summary>Every class 1 pair declared here, in TypeSub order.</summary>
+    public static IReadOnlyList<(int TypeClass, int TypeSub)> Databases { get; } = Array.AsReadOnly(new[]
+    {
+        SqlServer, Oracle, PostgreSql, MySql, CosmosDb, SqlDatabase, LocalDb,
+    });
+
     // Class 2 — OS
     public static readonly (int TypeClass, int TypeSub) Windows        = (2, 1);
     /// <summary>
@@ -34,6 +44,12 @@
     public static readonly (int TypeClass, int TypeSub) Linux          = (2, 2);
     public static readonly (int TypeClass, int TypeSub) Ubuntu         = (2, 3);
     public static readonly (int TypeClass, int TypeSub) RHEL           = (2, 4);
+
+    /// <summary>Every class 2 pair declared here, in TypeSub order.</summary>
+    public static IReadOnlyList<(int TypeClass, int TypeSub)> OperatingSystems { get; } = Array.AsReadOnly(new[]
+    {
+        Windows, Linux, Ubuntu, RHEL,
+    });
 
     // Class 3 — Cloud Infra
     public static readonly (int TypeClass, int TypeSub) AzureVM              = (3, 1);
@@ -65,6 +81,17 @@
     public static readonly (int TypeClass, int TypeSub) AzureBlobContainer   = (3, 23);
     public static readonly (int TypeClass, int TypeSub) AzureVMScaleSet      = (3, 24);
 
+    /// <summary>Every class 3 pair declared here, in TypeSub order.</summary>
+    public static IReadOnlyList<(int TypeClass, int TypeSub)> CloudInfrastructure { get; } = Array.AsReadOnly(new[]
+    {
+        AzureVM, AzureSQL, AwsRds, AwsEc2,
+        AzureWebApp, AzureFunctionApp, AzureStorageAccount, AzureKeyVault,
+        AzureAppInsights, AzureLogAnalytics, AzureServiceBus, AzureEventHub,
+        AzureContainerRegistry, AzureApiManagement, AzureLogicApp, AzureVNet,
+        AzureLoadBalancer, AzureAppGateway, AzurePublicIP, AzureKubernetes,
+        AzureContainerInstance, AzureAppServicePlan, AzureBlobContainer, AzureVMScaleSet,
+    });
+
     // Class 10 — Generic Cloud
     public static readonly (int TypeClass, int TypeSub) Subscription   = (10, 1);
     public static readonly (int TypeClass, int TypeSub) ResourceGroup  = (10, 2);
@@ -73,4 +100,23 @@
     /// 3 to 98 unused in class 10.
     /// </summary>
     public static readonly (int TypeClass, int TypeSub) GenericResource = (10, 99);
+
+    /// <summary>Every class 10 pair declared here, in TypeSub order.</summary>
+    public static IReadOnlyList<(int TypeClass, int TypeSub)> GenericCloud { get; } = Array.AsReadOnly(new[]
+    {
+        Subscription, ResourceGroup, GenericResource,
+    });
+
+    /// <summary>
+    /// Returns the pairs declared here for the given class number, in TypeSub order, or an empty
+    /// list when none are declared for it.
+    /// </summary>
+    public static IReadOnlyList<(int TypeClass, int TypeSub)> ForClass(int typeClass) => typeClass switch
+    {
+        1 => Databases,
+        2 => OperatingSystems,
+        3 => CloudInfrastructure,
+        10 => GenericCloud,
+        _ => Array.Empty<(int TypeClass, int TypeSub)>(),
+    };
 }
